The result-screen tests can only build one kind of win. The `Result` helper always sets 1000 score at 1.2 and 100 coins at 1.5 and collects no fruit. So the multiplier maths, the bonus text and the fruit slots are each checked for exactly one input. The fruit test has to repeat the whole command list by hand. Saved stars are only checked for a worse result following a better one. Nothing checks an upgrade, stars summed over two levels, when the challenge level moves, or that a later loss keeps earlier progress. Tests for these paths are wanted.

The result tests all drive the play scene through text commands and then read `Profile` and the `ScoreXunBaoBox` fields. The `Result` helper hard-codes one win: "set GameData ScoreCount 1000", "ScorePercent 1.2", "CollectCoin 100", "CoinPercent 1.5". Only the mission count, the challenge level and the `SelectedLevel` pref vary. So every test that reaches the win screen sees the same 1200 score, 150 coins and "20%加成". A multiplier bug that still happens to give 1200 for 1000 × 1.2 would go unnoticed. An example is rounding the percent to one decimal place.

The fruit test needs apples and bananas set after the scene loads, and the helper has no way to do that. So that test repeats the helper's whole command list inline, with "scene PlayGameScene", the two fruit sets, `SetCurrentChallengeLevel(0)` and the same eight win commands. That is the awkward duplication I want to remove. Once the helper takes the totals and fruit as arguments, the test can simply ask for `Result(3, apples: 3, bananas: 2)`.

I extend the helper rather than writing a second one. All other tests call `Result(stars)`, `Result(stars, challengeLevel)` or `Result(stars, challengeLevel, level)` positionally. New trailing optional parameters `score`, `scorePercent`, `coins`, `coinPercent`, `apples` and `bananas` leave those calls untouched. Their defaults are 1000, 1.2f, 100, 1.5f, 0 and 0, so each existing call still issues the same win commands. The fruit commands are only added when the count is not zero. A plain result therefore issues exactly the commands it did before, and no call gains an extra "set GameData appleConut 0" that might behave differently from the untouched default. Because the command list now varies, I build it in a `List<string>` and pass `steps.ToArray()` to `Run`. `Run` already takes several strings in one call, so it probably takes a params array, and an array argument fits it. That needs `System.Collections.Generic`.

The multipliers are now floats and are turned into command text. A plain `+ 1.2f` uses the current culture and could produce "1,2" on a machine with a comma decimal separator, and the command parser would then read a different number. I add a small `Number` helper that formats with `CultureInfo.InvariantCulture`. 1.2f formats as "1.2" and 1.5f as "1.5", so the default commands are character for character what the literals were. `System.Globalization` becomes the second new import.

One detail changes for the fruit test. The old inline version never set the `SelectedLevel` pref, while the helper sets it to 1. The test already asserts `GetLevelStarState(1)` is 3, so the win was being recorded against level 1 anyway. Setting the pref to 1 makes that explicit rather than changing it. The challenge level was set to 0 in the old flow, and the helper's default is 0. The helper sets it before the scene load rather than after. That ordering already works for the other tests, which preset challenge level 2 the same way. The comments in that test stay true: coins 100 × 1.5, score 1000 × 1.2, "X3", "X2", the hidden third slot, and challenge level 0 moving to 1.

For the multipliers I add a theory with three rows. I pick values that are exact in binary floating point so rounding cannot blur the expectation. 1000 × 1.5 gives 1500 score, shown as "1500" with "50%加成", and 100 × 1.5 gives 150 coins. 800 × 1.25 gives 1000 with "25%加成", and 60 × 1.5 gives 90 coins. 500 × 2 gives 1000 with "100%加成", and 40 × 1 gives 40 coins. This row shows that a coin percent of 1 adds nothing, and that a doubled score reads as 100 percent rather than 200. Under the present helper none of these inputs can even be expressed. The first `WinAwards` fact already shows a single win starts from a fresh profile, since it expects exactly 150 coins. So each row can assert the totals as exact values.

For fruit I add the one-fruit case: `Result(3, apples: 1)`. The existing test shows slots are filled from index 0 and that an empty third slot is hidden. With only apples, "FruitItem0/Count" should read "X1", `FruitItem1` and `FruitItem2` should both be inactive, and the apple total should be 1. This pins the hiding rule for the second slot, which the two-fruit case never exercises.

The star test name says stars are saved only when better, but it only checks the "not worse" half: 3 then 2 keeps 3. I add a case going the other way. `Result(1, 2)` gives star state 1 and count 1, then `Result(3, 2)` must raise both to 3. A further `Result(2, 2, 2)` on the second level must store 2 for level 2, keep 3 for level 1, and make the total 5. That shows `GetLevelStarCount` sums across levels instead of tracking only the latest level. I also sharpen the existing test by asserting the 3-star state right after the first `Result(3, 2)`. Otherwise a failure there would only show up after the 2-star result, looking like a wrong save of the worse result.

The challenge level is only observed in two situations today: level 1 from 0 moves to 1, and level 1 at 2 stays at 2. I add a fact for the case between them. Level 2 from challenge 1, the next level to clear, should move it to 2. Replaying level 1 while at challenge 1 should leave it at 1. Both expectations agree with the two observed points: the level moves only when the won level is the one just past the current challenge level. If the rule is different, this test makes it fail loudly rather than leaving it implicit.

A loss after a win is the last gap. The loss test starts from nothing and checks that no stars are saved. It cannot tell "a loss saves nothing" from "a loss resets what was saved". I add a fact that runs `Result(3, 2)` and then a loss on the same level. It must keep level 1's 3 stars, the total of 3, and challenge level 2, with `LoseContent` showing. Singleton state carries over between `Run` calls, and the resume test calls `GameData.Instance.Init()` precisely because flags persist. So the loss run must set "isWin false" explicitly, or the previous win flag would probably turn the second screen into a win.

Nothing in the existing tests loses a check. The fruit test keeps every assertion and only its setup goes through the helper. The star test gains one assertion. The header comment and the helper's summary still describe `Result` as building a win for a star count, challenge level and selected level. I extend them to mention the optional totals and fruit, so they stay accurate.

The rows and facts rely on `Find`, `Text`, `Run` and `Profile` exactly as the file already calls them, plus the two standard namespaces. No production code or other test file changes, and the bundle, resume and button tests keep calling `Result` with the same positional arguments.

@@ -2,9 +2,12 @@
  * Tests the play scene by issuing text commands through `Run` (load a scene, set a field, call a
  * method, wait) and then asserting on singletons, scene objects and the saved `Profile`. Singleton
  * state carries over between `Run` calls within a test, so later steps see what earlier ones left
- * behind. `Result` builds a win screen for a given star count, challenge level and selected level.
+ * behind. `Result` builds a win screen for a given star count, challenge level and selected level,
+ * and optionally for other score and coin totals, multipliers and collected fruit.
  * `Draw` presses the get button on that screen and returns the prize the draw picked.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PayBuild;
 using UnityEngine;
@@ -84,18 +87,39 @@
     }
 
     /// <summary>
-    /// Gives a win of 1000 score at 1.2 and 100 coins at 1.5, with `stars` as the mission count.
-    /// `level` goes into the `SelectedLevel` pref and the challenge level is preset before the
-    /// scene loads.
+    /// Gives a win of `score` at `scorePercent` and `coins` at `coinPercent`, by default 1000 score
+    /// at 1.2 and 100 coins at 1.5, with `stars` as the mission count. Apples and bananas are only
+    /// set when not zero, so a plain result sets no fruit. `level` goes into the `SelectedLevel`
+    /// pref and the challenge level is preset before the scene loads.
     /// </summary>
-    static ScoreXunBaoBox Result(int stars, int challengeLevel = 0, int level = 1)
+    static ScoreXunBaoBox Result(int stars, int challengeLevel = 0, int level = 1, int score = 1000, float scorePercent = 1.2f,
+        int coins = 100, float coinPercent = 1.5f, int apples = 0, int bananas = 0)
     {
         PlayerPrefs.SetInt("SelectedLevel", level);
         Profile.SetCurrentChallengeLevel(challengeLevel);
-        Run("scene PlayGameScene", "set GameData isWin true", "set GameData ScoreCount 1000", "set GameData ScorePercent 1.2",
-            "set GameData CollectCoin 100", "set GameData CoinPercent 1.5", "set MissionState MissionAlreadyGet " + stars,
-            "call ScoreXunBaoBox Init", "wait 2");
+        List<string> steps = new List<string> { "scene PlayGameScene" };
+        if (apples != 0)
+        {
+            steps.Add("set GameData appleConut " + apples);
+        }
+        if (bananas != 0)
+        {
+            steps.Add("set GameData bananaConut " + bananas);
+        }
+        steps.AddRange(new[] { "set GameData isWin true", "set GameData ScoreCount " + score, "set GameData ScorePercent " + Number(scorePercent),
+            "set GameData CollectCoin " + coins, "set GameData CoinPercent " + Number(coinPercent), "set MissionState MissionAlreadyGet " + stars,
+            "call ScoreXunBaoBox Init", "wait 2" });
+        Run(steps.ToArray());
         return Find<ScoreXunBaoBox>("ScoreXunBaoBox");
+    }
+
+    /// <summary>
+    /// Writes a multiplier the way the text commands read it, with a dot whatever the machine
+    /// culture is.
+    /// </summary>
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     static GameRewardItemData Draw(ScoreXunBaoBox box)
@@ -109,12 +133,7 @@
     [Fact]
     public void WinAwardsCoinsScoreFruitAndStarsThenTheDrawGrantsCrazyRunOnTheFirstLevel()
     {
-        Run("scene PlayGameScene", "set GameData appleConut 3", "set GameData bananaConut 2");
-        Profile.SetCurrentChallengeLevel(0);
-        Run("set GameData isWin true", "set GameData ScoreCount 1000", "set GameData ScorePercent 1.2",
-            "set GameData CollectCoin 100", "set GameData CoinPercent 1.5", "set MissionState MissionAlreadyGet 3",
-            "call ScoreXunBaoBox Init", "wait 2");
-        ScoreXunBaoBox box = Find<ScoreXunBaoBox>("ScoreXunBaoBox");
+        ScoreXunBaoBox box = Result(3, apples: 3, bananas: 2);
         // Coins are 100 × 1.5 = 150 and score is 1000 × 1.2 = 1200. The 0.2 bonus is shown as
         // "20%".
         Assert.Equal(150, Profile.GetItemNum(PlayerData.ItemType.Coin));
@@ -138,10 +157,38 @@
         Assert.Equal(1, Profile.GetItemNum(PlayerData.ItemType.CrazyRun));
     }
 
+    [Theory]
+    [InlineData(1000, 1.5f, 100, 1.5f, 1500, "50%加成", 150)]
+    [InlineData(800, 1.25f, 60, 1.5f, 1000, "25%加成", 90)]
+    [InlineData(500, 2f, 40, 1f, 1000, "100%加成", 40)]
+    public void WinMultipliesScoreAndCoinsAndShowsTheScoreBonus(int score, float scorePercent, int coins, float coinPercent,
+        int wonScore, string bonus, int wonCoins)
+    {
+        // Each row starts from a fresh profile like a single fact, so the totals are exactly the
+        // multiplied amounts of this one win. A coin percent of 1 adds nothing.
+        ScoreXunBaoBox box = Result(3, score: score, scorePercent: scorePercent, coins: coins, coinPercent: coinPercent);
+        Assert.Equal(wonCoins, Profile.GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal(wonScore, Profile.GetItemNum(PlayerData.ItemType.Score));
+        Assert.Equal(wonScore.ToString(CultureInfo.InvariantCulture), box.winScoreText.text);
+        Assert.Equal(bonus, box.winScorePercentText.text);
+    }
+
+    [Fact]
+    public void AWinWithOnlyApplesShowsOneFruitSlot()
+    {
+        // One apple fills the first slot, and both the second and the third slot are hidden.
+        Result(3, apples: 1);
+        Assert.Equal("X1", Text("FruitItem0/Count"));
+        Assert.False(Find("FruitItem1").activeSelf);
+        Assert.False(Find("FruitItem2").activeSelf);
+        Assert.Equal(1, Profile.GetItemNum(PlayerData.ItemType.Apple));
+    }
+
     [Fact]
     public void StarsAreSavedOnlyWhenBetterAndTheDrawFollowsTheStars()
     {
         Result(3, 2);
+        Assert.Equal(3, Profile.GetLevelStarState(1));
         // A 2-star result after a 3-star one on the same level leaves the saved 3 stars and the
         // total of 3 unchanged.
         Result(2, 2);
@@ -164,6 +211,36 @@
         // can be checked against that table.
         int[] tableIds = Enumerable.Range(1, GameRewardData.Instance.GetDataRow()).Select(r => GameRewardData.Instance.GetRewardId(r)).ToArray();
         Assert.Contains(tableIds, id => RewardData.Instance.GetItemType(id) == prize.itemType);
+    }
+
+    [Fact]
+    public void StarsRiseWhenBetterAndAddUpAcrossLevels()
+    {
+        // A 3-star result after a 1-star one on the same level replaces the saved 1 star.
+        Result(1, 2);
+        Assert.Equal(1, Profile.GetLevelStarState(1));
+        Assert.Equal(1, Profile.GetLevelStarCount());
+        Result(3, 2);
+        Assert.Equal(3, Profile.GetLevelStarState(1));
+        Assert.Equal(3, Profile.GetLevelStarCount());
+
+        // Stars on the second level are kept apart from the first and the total is their sum.
+        Result(2, 2, 2);
+        Assert.Equal(2, Profile.GetLevelStarState(2));
+        Assert.Equal(3, Profile.GetLevelStarState(1));
+        Assert.Equal(5, Profile.GetLevelStarCount());
+    }
+
+    [Fact]
+    public void AWinRaisesTheChallengeLevelOnlyOnTheNextUnplayedLevel()
+    {
+        // Level 2 from challenge level 1 is the next one to clear, so the win moves it to 2.
+        Result(3, 1, 2);
+        Assert.Equal(2, Profile.GetCurrentChallengeLevel());
+
+        // Replaying level 1 from challenge level 1 clears nothing new and leaves it at 1.
+        Result(3, 1, 1);
+        Assert.Equal(1, Profile.GetCurrentChallengeLevel());
     }
 
     [Fact]
@@ -235,4 +312,17 @@
         Assert.True(GameBackClickManage.Instance.AndroidBackKeyEnable);
         Assert.Equal(0, Profile.GetLevelStarCount());
     }
+
+    [Fact]
+    public void ALossAfterAWinKeepsTheSavedStarsAndChallengeLevel()
+    {
+        Result(3, 2);
+        // `isWin` carries over from the win, so the loss has to clear it before the result opens.
+        Run("scene PlayGameScene", "set GameData isWin false", "set GameData ScoreCount 500", "set GameData CollectCoin 40",
+            "call ScoreXunBaoBox Init", "wait 2");
+        Assert.True(Find<ScoreXunBaoBox>("ScoreXunBaoBox").LoseContent.activeSelf);
+        Assert.Equal(3, Profile.GetLevelStarState(1));
+        Assert.Equal(3, Profile.GetLevelStarCount());
+        Assert.Equal(2, Profile.GetCurrentChallengeLevel());
+    }
 }
